When the operator presses ESC in the range-building step, Selekcja copies the ESC flag back to the parent and then carries on as if the ranges had been confirmed. A Wydruk task still starts and the output is still generated, so backing out does not stop the report. ESC there should cancel the run: no print line count, no Wydruk task and no generated output, while the usual closing steps still take place. Code holding the Selekcja object should be able to tell afterwards that the run was cancelled. Runs without ESC must behave as they do now.

The range-building PROC hands its results back one by one, and the last assignment in that branch puts its P_Esc into parent.v_Czy_nacis_ESC. Nothing in TaskInitialize looks at the value after that. The branch simply closes and the method goes on to the setup that follows, exactly as it does for confirmed ranges. The information that the operator backed out reaches the parent, but this class never acts on it.

The effect shows up in two later places. RowLoadData refuses a row only when CurrentDataRow is not -1 and Quit is true, so the first row is accepted whatever the ESC flag says, and an accepted row starts a Wydruk task. At the end of Run, Generate is called whenever IODrukarkaEkranPlik is not null, which again has nothing to do with ESC. A cancelled selection therefore goes through the same print path as a confirmed one.

I want the decision taken once, right after the flag arrives, and remembered on the object. Testing parent.v_Czy_nacis_ESC directly in each later place looks shorter, but it is the parent's field and it says nothing about whether the PROC ran in this call. With v_Czy_Opcja false the PROC is not obtained at all, and a true value left in the parent from earlier would then suppress a report nobody cancelled. A private field, set only inside the branch that ran the PROC, avoids that confusion.

The check belongs after the copies, not before them. Today the parent receives every PROC output even when ESC was pressed, and code there may depend on that, for example on the chosen option in v_wybr_Opcja. Returning only after the last assignment keeps that hand-over intact. What the early return skips is the wait message and the print line count, neither of which has a purpose when nothing is printed. The parent's v_dl_linii therefore keeps whatever value it had before a cancelled run.

To stop the rows I extend the existing refusal in RowLoadData and leave the loop in Run alone. That method already decides which rows are accepted, and its refusing block already switches DisableKeys back to false before returning false. Joining the cancelled state to that condition reuses the block, so keys cannot stay disabled after a cancel. The original test goes in parentheses beside the new one and keeps its meaning.

Take v_Czy_Opcja true and P_Esc true. Under the present lines, RowLoadData(0) with CurrentDataRow at -1 evaluates its condition to false, goes on to DataInitialize and the row is accepted; later Generate runs. Under the new lines the run is marked as cancelled, TaskInitialize returns, and the same RowLoadData(0) call returns false at once. No Wydruk task is started and Generate is not called. With P_Esc false, the mark stays false, the RowLoadData condition reduces to the one there today and the Generate condition to the plain null check.

The closing steps must run in both cases. Run still calls Terminate, removes the execution control from FormStack, sets the engine to null and resets the table source; only Generate becomes conditional. Returning from Run early would be a mistake, because it would leave the control on the stack and the table pointing at the option file. One thing still has to be checked: that TextOutputEngine holds no open resource that only Generate releases, since a cancelled run now drops the engine without that call.

The same Selekcja instance can be run more than once, so the mark has to be cleared at the start of TaskInitialize, ahead of the v_Czy_Opcja test. Otherwise a cancelled run followed by one with v_Czy_Opcja false would still refuse its first row. I also expect the PROC to return P_Esc as false when the ranges are confirmed, even if the parent's flag was true beforehand. That is probably so, but it is worth confirming, because this value now decides whether anything prints.

For callers I expose the mark as a read-only property. Run keeps its void signature, so existing calls are unaffected, and the parent can ask the object afterwards whether it should go on to use the output file. This matters because a cancelled run leaves any file from an earlier report untouched, and a caller that opens it blindly would show old content. Wydruk holds its Selekcja through a public field and gets it through Provide; an extra member does not disturb either.

A test should pin down four cases: a confirmed PROC still prints and generates; ESC gives no Wydruk and no Generate but still removes the control and resets the source; v_Czy_Opcja false with a true ESC flag in the parent still prints; and a normal run after a cancelled one on the same instance prints again. The ESC case should also verify that the parent received the PROC's values. The comments on the overall flow and on the teardown order need to mention the cancelled case, or they would become wrong.

@@ -5,7 +5,9 @@
  * option file. Run then calls TaskInitialize, which may let a range-building PROC rewrite the
  * parent's range parameters, and then sets the print line count. Each row accepted by RowLoadData
  * starts a fresh Wydruk task. Afterwards child programs are closed, the control is popped, the
- * output is generated and the table source is reset.
+ * output is generated and the table source is reset. When the range-building PROC comes back with
+ * the ESC flag set, the run is cancelled: the print line count is not set, no Wydruk task starts
+ * and no output is generated, but the closing steps still take place.
  */
 namespace ZenteNor.PlusSyntet_podm_zest_WP_UM_AM_W
 {
@@ -43,6 +45,18 @@
 		/// </summary>
 		public IPlusiCentr ProgPlusiCentr;
 		/// <summary>
+		/// Value field of 'WyborPrzerwany'.
+		/// </summary>
+		private bool field_WyborPrzerwany;
+		/// <summary>
+		/// True when the last Run was cancelled with ESC in the range-building PROC, so that no
+		/// Wydruk task was started and no output was generated.
+		/// </summary>
+		public virtual bool WyborPrzerwany
+		{
+			get { return field_WyborPrzerwany; }
+		}
+		/// <summary>
 		/// Empty constructor Selekcja.
 		/// </summary>
 		public Selekcja() {RegisterFields();}
@@ -149,6 +163,9 @@
 		/// </summary>
 		private void TaskInitialize()
 		{
+			// Cleared on every call, so that a cancelled run does not cancel the next one made on
+			// the same instance.
+			field_WyborPrzerwany = false;
 			// The range-building PROC is obtained and run only when v_Czy_Opcja is true; otherwise
 			// the parent's range parameters are left as they are.
 			if (parent.v_Czy_Opcja == true)
@@ -188,6 +205,15 @@
 				parent.P_DzEkspl_do.Data = ProgPlusBudowanie_zakresu_PROC.P_DzEkspl_do.Data;
 				parent.v_wybr_Opcja = ProgPlusBudowanie_zakresu_PROC.PAR_Opcja;
 				parent.v_Czy_nacis_ESC = ProgPlusBudowanie_zakresu_PROC.P_Esc;
+				// ESC in the PROC cancels the run. The test stands after the copies, so the parent
+				// receives every PROC output in this case too. The wait message and the print line
+				// count below are skipped, and parent.v_dl_linii keeps its previous value. The flag
+				// is tested only here, because without the PROC it says nothing about this run.
+				if (parent.v_Czy_nacis_ESC == true)
+				{
+					field_WyborPrzerwany = true;
+					return;
+				}
 			}
 			// An earlier instance is terminated before the field is replaced, so a repeated call
 			// does not drop one without Terminate.
@@ -249,10 +275,15 @@
 				this.executionControl.ApplicationEvents();
 			}
 			// Teardown order: child programs are terminated and closed, the control leaves
-			// FormStack, and only then is the output generated and the engine dropped.
+			// FormStack, and only then is the output generated and the engine dropped. A cancelled
+			// run goes through the same steps but generates nothing, so a file left by an earlier
+			// report is not replaced by an empty one.
 			this.Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
-			if (IODrukarkaEkranPlik != null) IODrukarkaEkranPlik.Generate();
+			if (IODrukarkaEkranPlik != null && !WyborPrzerwany)
+			{
+				IODrukarkaEkranPlik.Generate();
+			}
 			IODrukarkaEkranPlik = null;
 			TableROB_Opcje.ResetSource();
 		}
@@ -287,7 +318,9 @@
 			// Quit starts true, so the || short-circuits and PoolEscKey is never called. Any call
 			// made while CurrentDataRow is not -1 therefore returns false.
 			Quit = Quit || KMPRuntime.Lang.Keyboard.PoolEscKey();
-			if (this.executionControl.CurrentDataRow != -1 && Quit)
+			// A run cancelled with ESC in the range-building PROC accepts no row at all, not even
+			// the first one.
+			if (WyborPrzerwany || (this.executionControl.CurrentDataRow != -1 && Quit))
 			{
 				this.executionControl.DisableKeys = false;
 				return false;
